Hits, stamina and mana recover more slowly than the intervals in GameRules say. Each timer restarts from the moment the tick runs, so lateness is lost at every point, and a late tick restores only one point however many were due. A new trance also waits out the mana delay set before it began. Recovery should follow the stated intervals regardless of tick spacing, with one Meditation gain roll per mana point. Pools must never overfill, and a long clock gap, a fresh mobile or a resurrected one must not receive a burst.

RegenTick treats each pool the same way. When the pool is below its maximum and now has reached the timer, it sets the timer to now plus the interval from GameRules and adds one point. The interval is therefore counted from whenever the tick happened to arrive, not from when the point was due. The gap between the two is thrown away every time, so the real recovery rate depends on how ticks are spaced.

Simple numbers show the size of it. Take an interval of 1.0 second, ticks every 0.75 seconds, and a pool whose first point is due at 1.0. Under the present lines the point lands at 1.5 and the timer moves to 2.5; the next lands at 3.0, then 4.5, then 6.0. That is four points by time 6.0. If the timer moves from its own due time instead, points land at 1.5, 2.25, 3.0, 4.5, 5.25 and 6.0, which is six, exactly what the interval promises.

The second loss appears when one tick is late by more than an interval. With a timer due at 10.0, the same 1.0 second interval, a previous tick at 9.9 and now at 12.5, the present code gives one point and sets the timer to 13.5. Points were due at 10.0, 11.0 and 12.0, so I want three points and a timer at 13.0. Simply setting the timer to its old value plus the interval, still with one point per tick, would fix the first case but leave a backlog draining one point per tick, so I count the points that are due in one go.

The counting belongs in one helper, DueRegenPoints, because the three pools differ only in their interval and their events. It takes the due time, now, the interval and the number of missing points, and returns the points together with the next due time. I hand the next time back through an out parameter rather than passing the timers by ref, since whether they are fields or properties on SimMobile is something I would otherwise have to check, and ref only works with fields.

Catching up needs a limit, because not every overdue timer means time was really missed. A mobile whose timer was never started probably holds zero there, and a dead mobile is skipped by the loop, so its timers go stale. Paying those out in full would hand a fresh or resurrected mobile a burst. There is an exact way to recognise them: any mobile handled by the previous regen tick leaves it with a timer later than that tick, whether the pool was full, still waiting or just paid. A timer at or before the previous tick belongs to a mobile the loop did not handle, and it keeps today's treatment of one point and a fresh interval.

That test needs the time of the previous regen tick. Reading Now before it is overwritten is tempting, and the comment at the top of the method suggests it works. However, the test harness runs CombatTick, MovementTick and then RegenTick with the same time, and those other ticks may well set Now too. In that case the previous and current times would be equal and catch-up would never happen. I keep a separate field, _lastRegenTick, written only once the loop has finished.

The other limit concerns a clock that leaps while nobody plays, such as a long pause of the process. RebasePendingTimers probably shifts timers for some of these jumps, but I do not want to rely on its exact rule. A timer overdue by more than five seconds is handled as it is today: one point, then a full interval from now. Five seconds is a judgement; it is generous for a slow tick and short enough that a leap does not refill anyone. The same branch takes an interval of zero or less, which would otherwise let the loop fill the whole pool at once.

Filling the pool deserves care. The loop stops once the points equal what is missing, so the value cannot pass the maximum and the old Math.Min clamp is no longer needed. On that tick I set the timer to now plus the interval, as today. Otherwise a hit landing just after the pool filled could be answered almost at once. In the late example with only two points missing, the result is two points and a timer at 13.5.

Mana has one extra rule: each point regained gives players a Meditation gain roll at 0.5. If three points arrive together there must be three rolls, or late ticks would quietly slow skill gain. I therefore roll in a loop over the points and leave NPCs out as now. HealthChanged and StatsChanged still fire once per pool for a tick that restores something, so a listener sees a single event that may cover several points.

The trance has its own form of the same fault. TryMeditate sets Meditating, but the pending mana timer was computed without it, so the first point still waits at the slower rate. On success I pull the timer in to Now plus the trance interval, taking the earlier of the two. With Now at 100, a point pending at 106 and a trance interval of 2 seconds, it comes at 102 instead of 106; a point already due at 101 stays at 101. Because it is a minimum, repeated attempts cannot push a point back, and each fresh attempt counts from a later Now, so they cannot hurry it beyond the trance rate either.

ServerCombatTicker calls RegenTick with only the time, and that signature stays. What it notices is that pools recover faster whenever its ticks do not line up with the intervals, and that one call can restore several points. Any existing test that counts one point after a jump of a few seconds would have to be looked at again, since that count is exactly what changes.

Tests should pin the uneven spacing case by comparing points gained over a long run of ticks with elapsed time divided by the interval. Others should cover a late tick paying several points, a pool that fills during catch-up, a gap beyond five seconds giving one point, and a resurrected mobile getting one point on its first tick. For mana, a test should check that a successful TryMeditate brings a distant timer forward and leaves a nearer one alone.

@@ -1,6 +1,7 @@
 /*
- * Timed recovery driven by RegenTick, which advances Now and, for each living mobile, restores one
- * hit, stamina or mana point whenever that pool's own timer is due. GameRules sets the intervals
+ * Timed recovery driven by RegenTick, which advances Now and, for each living mobile, restores the
+ * hit, stamina and mana points that have come due on each pool's own timer. Timers advance from
+ * their due time, so the rate does not depend on tick spacing. GameRules sets the intervals
  * from Str, Dex, and Int with Meditation. It also finishes due bandages. TryMeditate starts a
  * trance that feeds the mana interval and ends when mana is full or BreakMeditation runs.
  */
@@ -11,6 +12,13 @@
 
 public sealed partial class WorldSim
 {
+    // A timer overdue by more than this is taken for a clock leap rather than a slow tick, and
+    // yields a single point instead of everything that would have come due in between.
+    private const double MaxRegenCatchUpSeconds = 5.0;
+
+    // Time of the last completed RegenTick. Kept apart from Now, which other ticks may advance.
+    private double _lastRegenTick;
+
     public void RegenTick(double now)
     {
         // RebasePendingTimers runs while Now still holds the previous tick's time.
@@ -35,8 +43,9 @@
 
             if (m.Hits < m.HitsMax && now >= m.NextHitsRegen)
             {
-                m.NextHitsRegen = now + GameRules.HitsRegenSeconds(m.Str);
-                m.Hits = Math.Min(m.HitsMax, m.Hits + 1);
+                double hitsInterval = GameRules.HitsRegenSeconds(m.Str);
+                m.Hits += DueRegenPoints(m.NextHitsRegen, now, hitsInterval, m.HitsMax - m.Hits, out double nextHits);
+                m.NextHitsRegen = nextHits;
                 HealthChanged?.Invoke(m);
             }
             else if (m.Hits >= m.HitsMax)
@@ -48,8 +57,9 @@
 
             if (m.Stam < m.StamMax && now >= m.NextStamRegen)
             {
-                m.NextStamRegen = now + GameRules.StamRegenSeconds(m.Dex);
-                m.Stam = Math.Min(m.StamMax, m.Stam + 1);
+                double stamInterval = GameRules.StamRegenSeconds(m.Dex);
+                m.Stam += DueRegenPoints(m.NextStamRegen, now, stamInterval, m.StamMax - m.Stam, out double nextStam);
+                m.NextStamRegen = nextStam;
                 StatsChanged?.Invoke(m);
             }
             else if (m.Stam >= m.StamMax)
@@ -59,10 +69,16 @@
 
             if (m.Mana < m.ManaMax && now >= m.NextManaRegen)
             {
-                m.NextManaRegen = now + GameRules.ManaRegenSeconds(m.Int, m.GetSkill(SkillName.Meditation), m.Meditating);
-                m.Mana = Math.Min(m.ManaMax, m.Mana + 1);
-                // Each mana point regained gives players a Meditation gain roll at 0.5.
-                if (!m.IsNpc) TryGainSkill(m, SkillName.Meditation, 0.5);
+                double manaInterval = GameRules.ManaRegenSeconds(m.Int, m.GetSkill(SkillName.Meditation), m.Meditating);
+                int manaPoints = DueRegenPoints(m.NextManaRegen, now, manaInterval, m.ManaMax - m.Mana, out double nextMana);
+                m.NextManaRegen = nextMana;
+                m.Mana += manaPoints;
+                // Each mana point regained gives players a Meditation gain roll at 0.5, also when
+                // a late tick restores several points together.
+                if (!m.IsNpc)
+                {
+                    for (int i = 0; i < manaPoints; i++) TryGainSkill(m, SkillName.Meditation, 0.5);
+                }
                 StatsChanged?.Invoke(m);
             }
             else if (m.Mana >= m.ManaMax)
@@ -78,6 +94,34 @@
             // Bandages finish after regen, so the heal applies on top of this tick's values.
             if (m.IsBandaging && now >= m.BandageFinishTime) FinishBandage(m);
         }
+
+        _lastRegenTick = now;
+    }
+
+    // Counts the points a due timer yields at this tick, at least 1 and at most missing, and gives
+    // the time of the point after them. Call it only when now >= due and missing > 0.
+    // Example: due 10, interval 1, now 12.5 give 3 points and a next time of 13.
+    private int DueRegenPoints(double due, double now, double interval, int missing, out double next)
+    {
+        // Every mobile handled by the last regen tick left it with a later timer. An older one was
+        // never started or went stale while its owner was dead, so there is nothing to catch up.
+        if (due <= _lastRegenTick || now - due > MaxRegenCatchUpSeconds || interval <= 0.0)
+        {
+            next = now + interval;
+            return 1;
+        }
+
+        int points = 1;
+        next = due + interval;
+        while (points < missing && now >= next)
+        {
+            points++;
+            next += interval;
+        }
+
+        // A pool that fills here starts a full interval, as one that was already full does.
+        if (points == missing) next = now + interval;
+        return points;
     }
 
     public bool TryMeditate(SimMobile m)
@@ -106,6 +150,10 @@
         if (TryGainSkill(m, SkillName.Meditation, Math.Clamp(chance, 0.0, 1.0)))
         {
             m.Meditating = true;
+            // The pending mana timer was set at the slower rate. Pull it in to the trance rate, but
+            // never push back a point that is due sooner.
+            double tranceInterval = GameRules.ManaRegenSeconds(m.Int, m.GetSkill(SkillName.Meditation), m.Meditating);
+            m.NextManaRegen = Math.Min(m.NextManaRegen, Now + tranceInterval);
             Notify(m, "You enter a meditative trance.");
             CreatureSound?.Invoke(m, (ushort)0xF9);
             return true;
